King of the Coop gives players very little variety in where they sit. With two players, One only ever plays from the One or Two corner and Two only from Four or Three. With three or more, everyone always gets the zone and spawn point of their own number, so a three-player match leaves the same corner empty every time. If the corners are not perfectly even, a series keeps favouring the same player. Let whoever sets up a match choose to have seats shuffled, or rotated from match to match. Matches that choose nothing must be seated as they are now.

Seating is settled once, in Start. With exactly two players the code picks one of the entries in twoPlayerZoneMappings at random and reads each player's seat from it. With any other count it skips the mapping and looks up both the egg hold zone and the spawn point by the player's own number. Nothing lets the code that creates the match influence either path.

The two-player table explains the bias. The first layout is One to One and Two to Four; the second is One to Two and Two to Three. Picking between them gives two outcomes, and in neither does One sit at Three or Four, or Two at One or Two. The randomness varies the corner but never lets the two players trade sides.

The other branch has no variety at all. Players One, Two and Three look up zones One, Two and Three, and since only seated zones are enabled, the Four corner sits unused in every such match. A full match of four is equally static. Over a series, any advantage one corner has goes to the same person each time.

I want two alternatives, because they suit different occasions. Shuffling is right for a one-off match where nobody should know their corner in advance. Rotating is right for a series, where fairness comes from everybody actually visiting the corners rather than from luck. Both are about who gets which seat, so one setting with three values is clearer than two booleans that could contradict each other.

The setting is a public property, Seating, whose first enum value is Standard. The lobby constructs this match with a level name, players and a config, and other places hold only its type, so it is probably instantiated by reflection there too. Adding a constructor parameter, even an optional one, could break that kind of creation. A property leaves the constructor alone, and an untouched one yields Standard.

Putting the choice in MatchConfig would also be possible, but that type is shared between match types, and these seats are particular to this one. The one condition the property brings is that it has to be set before Start runs, since seats are not revisited afterwards. I say so in its summary.

For two players I keep the existing layouts rather than drawing two arbitrary seats. The pairs One with Four and Two with Three look deliberately chosen, probably to keep opponents apart, and a free draw could put them side by side. So shuffling still picks a layout, then decides by a coin toss whether the two players trade its seats. That opens all four corners to each player without producing a new pairing.

Rotation with two players walks through the layouts and trades sides after each full pass. At match index 0, One gets One and Two gets Four. At index 1 they get Two and Three. At index 2 the first layout returns swapped, so One gets Four and Two gets One, and at index 3 One gets Three and Two gets Two. After four matches both have played from every corner, and index 4 starts over.

For larger groups the available seats are the numbers that have both a hold zone and a spawn point, sorted by number. Shuffling permutes that list and deals it out in player order. Rotation begins from each player's own seat and moves along by the match index, wrapping at the end. Starting from the player's own seat, not from their position in the player list, means the first match of a rotation matches Standard even when the numbers in play are One, Three and Four.

Take players One, Two and Three at match index 1 on a level with four seats. Under the present lookups they use seats One, Two and Three. With rotation they use Two, Three and Four, and One's corner is the empty one. At index 2 they use Three, Four and One. If Seating is left alone, the map sends each number to itself and the lookups get the same keys as today.

Moving players in the larger branch brings one obligation that the two-player branch already meets: the zone has to be relabeled with the player's real number, because FindRoundWinner matches the zone to a player that way. Without it, a player seated at Four would fill a zone still labeled Four and the point would go to the wrong player or nobody. In Standard this assigns the number the zone already has. Both lookups go through dictionaries filled beforehand, so relabeling one zone cannot disturb the next player's lookup.

A level may lack a zone or spawn point for somebody's number. Today the dictionary indexer throws for such a player in the larger branch, which is a useful way to notice a broken level. Wrapping around a list that is too short would instead put two players in one corner without a word. So if any player's own seat is missing, every player keeps their own number and the lookup fails as it does now.

The rotation index comes from Eggnarok.CurrentMatchNumber, clamped so that anything at or below zero counts as the first match. I take it that the number goes up by one per match in a series; that still has to be checked for the modes that chain matches of several types, where a rotation would skip steps but still give every player a distinct seat. Respawns should follow the new seat, since the spawn point is given the player's number just as in the two-player case.

Tests should pin the default first: with Seating untouched, three players keep their own seats and two players get one of the two existing layouts unswapped. Then the rotation tables above for indices 0 to 3 with two players, and 0 to 2 with three. For shuffling, the stable properties are that no seat is shared, that two players always occupy One and Four or Two and Three, and that each enabled zone carries its occupant's number.

@@ -3,9 +3,10 @@
  * round ends when any hold zone's TimeInsideZone is at its max. The player who owns that zone
  * gains a point and, because CheckIfMatchWinner accepts any non-null round winner, also wins the
  * match. Start builds lookups from player number to zone and to spawn point, then enables only the
- * zones of players in the match; with two players it assigns them at random to one of two fixed
- * layouts. Spawn places characters, spawns the eggs and lets the referee speak. Eggs are destroyed
- * at round cleanup, and dead players respawn at home after respawnDelay.
+ * zones of players in the match. Seating decides who sits where: by default two players get one of
+ * two fixed layouts at random and other groups keep the zones of their own numbers, while the other
+ * modes shuffle or rotate the seats. Spawn places characters, spawns the eggs and lets the referee
+ * speak. Eggs are destroyed at round cleanup, and dead players respawn at home after respawnDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,31 @@
 	public class KingOfTheCoop : MatchBase
 	{
 		/// <summary>
+		/// How players are matched to seats. A seat is the hold zone and the spawn point that the
+		/// level keys to one player number.
+		/// </summary>
+		public enum SeatingMode
+		{
+			/// <summary>
+			/// Two players get one of the two-player layouts at random. Otherwise everyone keeps the
+			/// seat of their own number.
+			/// </summary>
+			Standard,
+			
+			/// <summary>
+			/// Seats are dealt out at random. Two players still get one of the two-player layouts,
+			/// but may trade sides.
+			/// </summary>
+			Shuffled,
+			
+			/// <summary>
+			/// Seats move along with each match of a series, so that players take turns in every
+			/// corner.
+			/// </summary>
+			Rotating
+		}
+		
+		/// <summary>
 		/// Seconds between a death and the respawn at the home point, used by OnPlayerDeath.
 		/// </summary>
 		[SerializeField]
@@ -34,13 +60,18 @@
 		/// Two layouts for two-player matches. Each key is a real player number, and its value is
 		/// the player number whose zone and spawn point that player takes over. In the first layout
 		/// One keeps its own and Two takes Four's; in the second, One takes Two's and Two takes
-		/// Three's.
+		/// Three's. BuildTwoPlayerSeatMap may trade the two sides of a layout, depending on Seating.
 		/// </summary>
 		List<Dictionary<PlayerNumber, PlayerNumber>> twoPlayerZoneMappings = new List<Dictionary<PlayerNumber, PlayerNumber>>()
 		{
 			new Dictionary<PlayerNumber, PlayerNumber>() { {PlayerNumber.One, PlayerNumber.One}, {PlayerNumber.Two, PlayerNumber.Four} },
 			new Dictionary<PlayerNumber, PlayerNumber>() { {PlayerNumber.One, PlayerNumber.Two}, {PlayerNumber.Two, PlayerNumber.Three} }
 		};
+		
+		/// <summary>
+		/// How seats are handed out. Read once by Start, so it must be set before the match starts.
+		/// </summary>
+		public SeatingMode Seating { get; set; }
 		
 		IScoreProvider winner = null;
 		
@@ -105,17 +136,17 @@
 			
 			if (players.Count == 2)
 			{						
-				var zoneMap = twoPlayerZoneMappings.PickRandom();
+				var zoneMap = BuildTwoPlayerSeatMap();
 				
 				for (int i = 0; i < players.Count; i++)
 				{									
 					var player = players[i];
 					
-					// For example, with the second layout, player Two uses the zone and the spawn
-					// point that were keyed to Three.
+					// For example, with the second layout and no trade of sides, player Two uses the
+					// zone and the spawn point that were keyed to Three.
 					var playerNumToMatch = zoneMap[player.PlayerNumber];
 
-					// move egg hold zone to random spawn location	
+					// move egg hold zone to the chosen spawn location
 					var eggHoldZone = eggHoldZoneByPlayerNum[playerNumToMatch];
 					// The zone is relabeled to the player's real number so that FindRoundWinner
 					// can match it to this player.
@@ -130,16 +161,22 @@
 			}
 			else
 			{
+				var seatMap = BuildSeatMap();
+				
 				for (int i = 0; i < players.Count; i++)
 				{
 					var player = players[i];
-					// The dictionary indexers throw if the level has no zone or spawn point for a
-					// player's number.
-					var eggHoldZone = eggHoldZoneByPlayerNum[player.PlayerNumber];
+					var seat = seatMap[player.PlayerNumber];
+					
+					// The dictionary indexers throw if the level has no zone or spawn point for the
+					// seat, which happens only when a player's own number has none.
+					var eggHoldZone = eggHoldZoneByPlayerNum[seat];
+					// As with two players, the zone must carry the number of whoever sits there.
+					eggHoldZone.PlayerNumber = player.PlayerNumber;
 					eggHoldZone.SetColor(player.Color);
-					eggHoldZone.Enabled = true;	
+					eggHoldZone.Enabled = true;
 				
-					var spawnPoint = spawnPointByPlayerNum[player.PlayerNumber];
+					var spawnPoint = spawnPointByPlayerNum[seat];
 					spawnPoint.StartingPlayerNumber = player.PlayerNumber;
 				}
 			}
@@ -149,6 +186,94 @@
 			{
 				CreateVersusScreen();
 			}
+		}
+		
+		/// <summary>
+		/// Picks a two-player layout and, when the seating mode calls for it, trades its two sides.
+		/// </summary>
+		private Dictionary<PlayerNumber, PlayerNumber> BuildTwoPlayerSeatMap()
+		{
+			Dictionary<PlayerNumber, PlayerNumber> layout;
+			bool tradeSides;
+			
+			if (Seating == SeatingMode.Rotating)
+			{
+				// Every layout is played once before the sides are traded.
+				int matchIndex = GetSeriesMatchIndex();
+				layout = twoPlayerZoneMappings[matchIndex % twoPlayerZoneMappings.Count];
+				tradeSides = (matchIndex / twoPlayerZoneMappings.Count) % 2 == 1;
+			}
+			else
+			{
+				layout = twoPlayerZoneMappings.PickRandom();
+				tradeSides = Seating == SeatingMode.Shuffled && Random.Range(0, 2) == 1;
+			}
+			
+			if (!tradeSides)
+			{
+				return layout;
+			}
+			
+			var first = players[0].PlayerNumber;
+			var second = players[1].PlayerNumber;
+			return new Dictionary<PlayerNumber, PlayerNumber>() { {first, layout[second]}, {second, layout[first]} };
+		}
+		
+		/// <summary>
+		/// Maps each player's number to the number of the seat they take, for any player count
+		/// other than two.
+		/// </summary>
+		private Dictionary<PlayerNumber, PlayerNumber> BuildSeatMap()
+		{
+			var seatMap = new Dictionary<PlayerNumber, PlayerNumber>();
+			
+			// Only numbers with both a zone and a spawn point can be used as seats.
+			var seats = eggHoldZoneByPlayerNum.Keys
+				.Where(x => spawnPointByPlayerNum.ContainsKey(x))
+				.OrderBy(x => (int)x)
+				.ToList();
+			
+			// If a player's own seat is missing, nobody is moved, so that the lookup in Start fails
+			// instead of two players sharing a seat.
+			bool canMove = players.All(x => seats.Contains(x.PlayerNumber));
+			
+			if (canMove && Seating == SeatingMode.Shuffled)
+			{
+				for (int i = seats.Count - 1; i > 0; i--)
+				{
+					int j = Random.Range(0, i + 1);
+					var swappedSeat = seats[i];
+					seats[i] = seats[j];
+					seats[j] = swappedSeat;
+				}
+			}
+			
+			for (int i = 0; i < players.Count; i++)
+			{
+				var playerNum = players[i].PlayerNumber;
+				
+				if (canMove && Seating == SeatingMode.Shuffled)
+				{
+					seatMap[playerNum] = seats[i];
+				}
+				else if (canMove && Seating == SeatingMode.Rotating)
+				{
+					// Counting from the player's own seat makes the first match the standard one.
+					seatMap[playerNum] = seats[(seats.IndexOf(playerNum) + GetSeriesMatchIndex()) % seats.Count];
+				}
+				else
+				{
+					seatMap[playerNum] = playerNum;
+				}
+			}
+			
+			return seatMap;
+		}
+		
+		private int GetSeriesMatchIndex()
+		{
+			// Anything at or below zero counts as the first match of a series.
+			return Mathf.Max(0, Eggnarok.CurrentMatchNumber);
 		}
 		
 		protected override void Tick()
